ValidationManager holds a model's errors per property but never says when they change. The model that owns it, or a view bound to that model, can only ask again after every call and guess which properties are affected. Validating the whole model, or a rule that reports on several members, can alter errors under names the caller never mentioned.

Let interested code be told, by property name, when the errors held for that property have really changed. It should hear once per property and operation, after the new errors are in place, and not at all when nothing differs. Existing calls must behave as they do now.

The class has four ways to alter what it holds: validating the whole model, validating one property, adding an error by hand and clearing the errors of a name. All four return void and work silently on the _errors dictionary. After any of them a caller knows that something may have happened, but not whether it did, nor under which names.

That gap matters most for the two Validate methods. The whole-model one clears everything and fills the dictionary again, so any number of names can gain, lose or swap errors in one call. The single-property one removes only the entry of the name it was given, but AddResults files each result under all the member names the result carries. A rule checked for StartDate that also names EndDate therefore puts an error under EndDate, and the caller who asked about StartDate has no hint of it. ModelBase calls all four of these methods and afterwards reads the errors back through GetErrors, so a notification from the manager is something it could pass on to a view.

An event on the manager is the natural shape, because only the manager sees every change. For the argument I take EventHandler with PropertyChangedEventArgs. It lives in System.ComponentModel, which the file already relies on for TypeDescriptor, and it carries exactly what is needed, a name. The framework also has an argument type made for data errors, but it came with a later framework version than the coding style here suggests, and I do not want a small feature to raise the target version.

The tempting short route is to raise the event inside AddError and wherever an entry is removed. That would be wrong for validation. The whole-model run would announce every name as cleared and then announce most of them again as the same errors return, and a handler reading the manager in between would see a half-filled state. A bound view would flicker, and a handler that checks HasErrors could briefly get false for a model that is invalid throughout.

So validation should compare the errors before and after, and raise only once everything is stored. I copy the held errors first, let the existing steps run in their present order, and then walk the union of old and new names. A name counts as changed if it had no entry before or if its old list differs from what GetErrors returns now. A name that has lost all its errors is caught too, since GetErrors gives an empty list for it while the old list has at least one entry.

The copy has to include the inner lists. In the whole-model case a shallow copy would do, because clearing drops the old lists and new ones are created. In the single-property case the lists of other names stay in the dictionary, and storing a result under EndDate appends to the very list a shallow copy would share. The comparison would then find the list equal to itself and miss the change, in just the case where a caller most needs to hear of it.

Take a model whose Name is required and empty, with the message "Name is required". Today the first validation stores that message under Name and says nothing; a second one clears and stores it again, equally silent. With the event in place the first run raises once for Name, the second raises nothing because both lists hold the same single message, and a third run after Name is filled in raises once more, with GetErrors("Name") already empty when the handler runs.

Adding by hand needs no comparison. The present code already skips an error that the name holds, so the storing part can report whether it stored anything, and the public method raises only in that case. AddResults uses the storing part directly and stays quiet until the comparison. Adding "Taken" under Name twice thus raises once. Clearing can rely on the result of Remove: true means an entry was there, and an entry always holds at least one error, so clearing an unknown name raises nothing.

A few edges deserve care. Results that name no member are held under the empty name after a whole-model run, so the event can carry an empty name, and its comment should say so. The changed names are collected into a list before the first call goes out, so a handler may call back into the manager without breaking the enumeration. If a rule throws during validation, the exception passes through as it does today and no event is raised for that run.

Tests should pin down the three Name runs above, the EndDate case with an error already held under EndDate, a repeated AddError, ClearErrors on a known and an unknown name, and that a handler sees the final errors. With no subscriber every method should leave the same errors as now, which keeps the calls in ModelBase working unchanged.

@@ -13,6 +13,12 @@
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Raised after the errors held for a property have changed, once for each name they are held under.
+        /// The name is empty for errors that belong to no single property.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> ErrorsChanged;
+
         public bool HasErrors
         {
             get { return _errors.Values.Any(e => e.Count > 0); }
@@ -25,10 +31,12 @@
         {
             if (model == null) throw new ArgumentNullException("model");
 
+            Dictionary<string, List<string>> before = CopyErrors();
             _errors.Clear();
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model, null, null), results, true);
             AddResults(results, string.Empty);
+            RaiseDifferences(before);
         }
 
         /// <summary>
@@ -43,11 +51,13 @@
             if (property == null)
                 return;
 
+            Dictionary<string, List<string>> before = CopyErrors();
             _errors.Remove(propertyName);
             var results = new List<ValidationResult>();
             var context = new ValidationContext(model, null, null) { MemberName = propertyName };
             Validator.TryValidateProperty(property.GetValue(model), context, results);
             AddResults(results, propertyName);
+            RaiseDifferences(before);
         }
 
         /// <summary>
@@ -64,19 +74,32 @@
 
         public void AddError(string propertyName, string error)
         {
+            if (StoreError(propertyName, error))
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds an error without raising the event; false if the property holds it already.
+        /// </summary>
+        private bool StoreError(string propertyName, string error)
+        {
             List<string> errors;
             if (!_errors.TryGetValue(propertyName, out errors))
             {
                 errors = new List<string>();
                 _errors[propertyName] = errors;
             }
-            if (!errors.Contains(error))
-                errors.Add(error);
+            if (errors.Contains(error))
+                return false;
+
+            errors.Add(error);
+            return true;
         }
 
         public void ClearErrors(string propertyName)
         {
-            _errors.Remove(propertyName);
+            if (_errors.Remove(propertyName))
+                RaiseErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -88,8 +111,37 @@
             {
                 IEnumerable<string> names = result.MemberNames.Any() ? result.MemberNames : new[] { defaultName };
                 foreach (string name in names)
-                    AddError(name, result.ErrorMessage);
+                    StoreError(name, result.ErrorMessage);
             }
+        }
+
+        private Dictionary<string, List<string>> CopyErrors()
+        {
+            return _errors.ToDictionary(e => e.Key, e => e.Value.ToList());
+        }
+
+        /// <summary>
+        /// Raises the event for each name whose errors differ from those held before.
+        /// </summary>
+        private void RaiseDifferences(Dictionary<string, List<string>> before)
+        {
+            var changed = new List<string>();
+            foreach (string name in before.Keys.Union(_errors.Keys))
+            {
+                List<string> errors;
+                if (!before.TryGetValue(name, out errors) || !errors.SequenceEqual(GetErrors(name)))
+                    changed.Add(name);
+            }
+
+            foreach (string name in changed)
+                RaiseErrorsChanged(name);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
